The rotate command can only be run for real: there is no way to find out beforehand whether every stored value will go through. Operators need a rehearsal, `rotate --dry-run`, that performs the full rotation, reports the outcome and keeps none of it. A mistyped option must not start a real rotation, so rotate should refuse any other extra argument with exit code 1. The create command stays as it is.

Today the command is taken from args[0] alone, and nothing after it is looked at in these lines. Once the rotation steps have run, the code goes straight to CommitAsync and prints that re-encryption completed. The only way to learn whether a given database rotates cleanly is therefore to rotate it. A failure is rolled back, but a success is final, and that is uncomfortable for an operation that replaces stored secrets under a new key.

The transaction already gives me what a rehearsal needs. If all the work runs as usual and the last act is a rollback instead of a commit, the dry run exercises the same statements on the same data. The alternative is a separate read-only check that walks the tables and tries each value, but it would duplicate the rotation logic and could drift away from it. I put the branch after MarkEncryptionMigrationsAsCompleted, directly before the commit, so that a failure in the marker step also shows up in the rehearsal. That step probably prints its own completion message, so I announce the dry run up front and state the rollback at the end, which keeps the output from being misread.

The option has to be parsed strictly. If unknown words were ignored, `rotate --dryrun` would commit a real rotation, the worst possible result for someone who asked for a rehearsal. So rotate accepts only --dry-run, trimmed and in any letter case like the command itself, and returns 1 for anything else. That is a visible change for anyone who passes stray words to rotate today. I leave create alone, so it still pays no attention to extra arguments, and the usage text shows the option beside rotate only. The exit code summary has to mention the unknown option as well.

Take `rotate --dry-run` on a database without a key. Under the present lines dryRun does not exist, the transaction commits and the output ends with "Re-encryption completed successfully." Under the new lines the same steps run, RollbackAsync is called, the output says the changes were rolled back, and the exit code is 0. With `rotate --dryrun`, the present lines rotate for real, while the new ones print "Unknown option '--dryrun' for rotate." and return 1 before the switch. Plain `rotate` still reaches the commit.

There are limits. The comment above the argument check says the schema is prepared first, so a dry run still does that part, and the messages speak only of rotation changes. A rehearsal also holds its row locks until the rollback, and any constraint deferred to commit time would not be checked. An exception during a dry run lands in the existing catch and gives 1. Tests should pin down that a dry run leaves the rows, the settings key and the marker untouched, that a real rotate afterwards still works, and that a mistyped option changes no secret.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Exit codes: 2 when POSTGRESQL_URL is missing or blank; 1 for no arguments, an unknown
-    /// command or any exception; 0 on success, including when a key already exists.
+    /// command, an unknown rotate option or any exception; 0 on success, including when a key
+    /// already exists and when a dry run passes.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -92,12 +93,34 @@
             // usage error needs a reachable database.
             if (args.Length == 0)
             {
-                await Console.Out.WriteLineAsync("Usage: dotnet jalridex.mdss.reencryption.cli.dll <create|rotate>");
+                await Console.Out.WriteLineAsync("Usage: dotnet jalridex.mdss.reencryption.cli.dll <create|rotate [--dry-run]>");
                 return 1;
             }
 
             // Trimmed and lower-cased, so " Rotate " selects the rotate case.
             var command = args[0].Trim().ToLowerInvariant();
+            var dryRun = false;
+
+            // Only rotate takes an option. Anything else after it is refused, so a mistyped
+            // --dry-run can never start a real rotation.
+            if (command == "rotate")
+            {
+                foreach (var option in args[1..])
+                {
+                    if (option.Trim().ToLowerInvariant() != "--dry-run")
+                    {
+                        await Console.Error.WriteLineAsync($"Unknown option '{option}' for rotate.");
+                        return 1;
+                    }
+
+                    dryRun = true;
+                }
+            }
+
+            if (dryRun)
+            {
+                await Console.Out.WriteLineAsync("Dry run: all rotation changes will be rolled back at the end.");
+            }
 
             switch (command)
             {
@@ -148,6 +171,15 @@
                             // Runs after the key upsert, inside the same transaction, so the
                             // completion marker can never be committed without the new key.
                             await MarkEncryptionMigrationsAsCompleted(conn, transaction);
+
+                            // Every rotation statement has run by now, so a dry run has seen the
+                            // same failures a real one would, short of the commit itself.
+                            if (dryRun)
+                            {
+                                await transaction.RollbackAsync();
+                                await Console.Out.WriteLineAsync("Dry run passed: all rotation changes were rolled back.");
+                                return 0;
+                            }
 
                             await transaction.CommitAsync();
 
